ToReport and ToReportDict always label each entry with the raw property name, even when the property carries a Display attribute with a readable name. A report shown to a user therefore says "Name" where the model declares "Full name", and callers have to relabel the entries themselves. Let callers ask both methods for the declared display names, falling back to the property name when none is declared. The exclusion arguments must keep matching property names, whichever labels are chosen. Reports from existing calls must not change.

ToReportDict builds its entries from item.ToDictionary(BindingFlags.Instance | BindingFlags.Public) and returns the result of dict.Where. The predicate only accepts or rejects an entry, so the key that comes out is the key that went in, which is the property name. ToReport passes its three arguments on and lays out the surviving pairs, so it has no other source for a label either. A Display attribute on a property has no effect on the report at any point.

The report is text for people to read, and DisplayAttribute exists to give a property a readable name. This class already has a DisplayName extension that takes an item and a property name, so the missing piece is only a way to ask the report methods to use it. I add an optional useDisplayNames parameter, false by default, at the end of both signatures. Calls that pass the present arguments by position or by name still compile and still get property names.

The choice belongs in ToReportDict and not in ToReport. ToReport could replace the keys while it builds the string, but a caller who consumes the pairs directly would then still have to relabel them. With the work in ToReportDict, ToReport only forwards one more argument, and the layout of quoted key, colon and unquoted value stays as it is.

I also considered making ToDictionary return display names, and I reject it for two reasons. The first is that its result is a real dictionary, so two properties that share a display name would collide on the key. The second is that the filter runs on those keys, so a rule such as excludeContainsKeys with "Email" would start to test the label and would stop working once somebody gave the property a friendlier name. Exclusion rules should refer to code identifiers, which do not move when a text on the model changes.

That fixes the order of operations: filter first on a.Key, then translate the key of each entry that survives. I keep the existing predicate whole and hold its result in filtered. When useDisplayNames is false, filtered is returned directly, so that path gives the same sequence as today. When it is true, a Select creates a new pair with the label as key and the same value. A value that gets through the filter, including a null one when removeEmptyValues is false, is carried over untouched.

Take an object with Id = 1 and Name = "John", where Name has a Display attribute whose Name is "Full name". Under the present code ToReport gives a line with "Id": 1 followed by a line with "Name": John, and no argument changes those labels. With useDisplayNames set to true, the second line becomes "Full name": John, while the Id line stays the same because Id declares no display name. If the caller also passes excludeContainsKeys with "Name", the John line disappears in both modes, because the test sees the property name. Passing "Full" removes nothing, for the same reason.

The fallback needs some care. DisplayName probably returns the property name by itself when there is no attribute, but an attribute that sets only a Description has a null Name, and somebody can also write an empty one. Either would leave an entry without a usable label. The small private helper GetReportLabel therefore checks the label with HasContent and returns the property name when the check fails. The helper keeps this rule in one place and leaves the Select short.

Two properties may declare the same display name. The result is a sequence of pairs, so both entries appear, and ToReport prints both lines. I do not try to make the labels unique, because any invented suffix would be text that the model never declared. A caller who turns the labelled pairs into a dictionary would hit a duplicate key, however, so the remarks on ToReportDict say that labels can repeat. The comment above the filter says that the Where runs again on each enumeration, and the Select is deferred in the same way. Labels are therefore looked up only for surviving entries, and again each time the result is enumerated.

Some of the documentation has to follow the code. The ToReport remarks state that property names are the keys, which is no longer always true, and the cref from ToReportDict to ToReport spells out the parameter types, so it needs the extra bool to resolve. I also add an example with a labelled report. The callers I know of in the program use IsDbNull, Clone and ToInteger from this class, and none of those is involved.

A test should pin the default output for a type that has Display names, to prove that it still shows property names. Further cases should cover a declared name, a missing attribute, an attribute with only a Description, and two properties with the same label. One more should combine useDisplayNames with each exclusion argument and confirm that a property name excludes the entry and its label does not.

@@ -310,9 +310,14 @@
    /// <param name="excludeKeys">Array of property names to exclude from the report.</param>
    /// <param name="excludeContainsKeys">Array of substring patterns - properties containing any of these substrings will be excluded.</param>
    /// <param name="removeEmptyValues">If true, excludes properties with null or empty values. Default is true.</param>
+   /// <param name="useDisplayNames">If true, labels each entry with the Name of the property's <see cref="DisplayAttribute"/>,
+   /// or with the property name when no display name is declared. Default is false.</param>
    /// <returns>A formatted string with newlines, containing all non-excluded property names and values. Returns null if the object is null.</returns>
    /// <remarks>
-   /// <para>The report includes property names as keys and their string values, separated by newlines.</para>
+   /// <para>The report includes property names (or display names, when <paramref name="useDisplayNames"/> is true) as keys
+   /// and their string values, separated by newlines.</para>
+   /// <para><paramref name="excludeKeys"/> and <paramref name="excludeContainsKeys"/> always match property names,
+   /// never display names.</para>
    /// <para>Values are only included if they are not null. When <paramref name="removeEmptyValues"/> is true, 
    /// empty strings, "N/A", and ".NET" values are also excluded.</para>
    /// </remarks>
@@ -327,14 +332,19 @@
    /// 
    /// string patternFiltered = user.ToReport(excludeContainsKeys: new[] { "Email" });
    /// // Returns a report listing Id and Name (Email excluded because property name contains "Email")
+   /// 
+   /// // With [Display(Name = "Full name")] declared on the Name property:
+   /// string labelled = user.ToReport(excludeKeys: new[] { "Id" }, useDisplayNames: true);
+   /// // Returns a report listing "Full name" and Email
    /// </code>
    /// </example>
-   public static string? ToReport(this object item, string[]? excludeKeys = null, string[]? excludeContainsKeys = null, bool removeEmptyValues = true) {
+   public static string? ToReport(this object item, string[]? excludeKeys = null, string[]? excludeContainsKeys = null, bool removeEmptyValues = true, bool useDisplayNames = false) {
       // A null item gives null, not an empty report.
       if (item is null)
          return null;
-      // ToReportDict does all the filtering; this method only lays out the surviving pairs.
-      var dict = item.ToReportDict(excludeKeys, excludeContainsKeys, removeEmptyValues);
+      // ToReportDict does all the filtering and labelling; this method only lays out the
+      // surviving pairs.
+      var dict = item.ToReportDict(excludeKeys, excludeContainsKeys, removeEmptyValues, useDisplayNames);
       // Each pair becomes two spaces, the quoted key, a colon and the unquoted value, and the
       // pairs are joined by a comma and newline and wrapped in newlines. For example, Id=1 and
       // Name=John give "\n  \"Id\": 1,\n  \"Name\": John\n". When nothing survives the filters,
@@ -349,12 +359,16 @@
    /// <param name="excludeKeys">Array of exact property names to exclude.</param>
    /// <param name="excludeContainsKeys">Array of substring patterns to exclude from property names.</param>
    /// <param name="removeEmptyValues">If true, removes empty string values, "N/A", and ".NET" values. Default is true.</param>
-   /// <returns>An <see cref="IEnumerable{T}"/> of key-value pairs containing non-null property names and string values that pass all filters.</returns>
+   /// <param name="useDisplayNames">If true, the keys are the Names of the properties' <see cref="DisplayAttribute"/>,
+   /// or the property names where no display name is declared. Default is false.</param>
+   /// <returns>An <see cref="IEnumerable{T}"/> of key-value pairs containing non-null property names (or display names) and string values that pass all filters.</returns>
    /// <remarks>
-   /// <para>This is a lower-level method used by <see cref="ToReport(object, string[], string[], bool)"/>.</para>
+   /// <para>This is a lower-level method used by <see cref="ToReport(object, string[], string[], bool, bool)"/>.</para>
    /// <para>Unlike <see cref="ToDictionary(object, System.Reflection.BindingFlags)"/>, this filters out null values and applies exclusion rules.</para>
+   /// <para>The exclusion rules always match property names. Display names need not be unique, so with
+   /// <paramref name="useDisplayNames"/> set the same key can occur more than once.</para>
    /// </remarks>
-   public static IEnumerable<KeyValuePair<string, string>> ToReportDict(this object item, string[]? excludeKeys = null, string[]? excludeContainsKeys = null, bool removeEmptyValues = true) {
+   public static IEnumerable<KeyValuePair<string, string>> ToReportDict(this object item, string[]? excludeKeys = null, string[]? excludeContainsKeys = null, bool removeEmptyValues = true, bool useDisplayNames = false) {
       // A null item gives an empty sequence; only ToReport turns null into a null result.
       if (item is null)
          return [];
@@ -364,8 +378,8 @@
       // The dictionary is built now, so the property getters run at call time. The Where below
       // runs only when the result is enumerated, and it runs again on every enumeration.
       var dict = item.ToDictionary(BindingFlags.Instance | BindingFlags.Public);
-      // 过滤后返回
-      return dict.Where(a => {
+      // 按属性名过滤
+      var filtered = dict.Where(a => {
          // With removeEmptyValues set, values that fail HasContent, or that EqualsSimple matches
          // to N/A or .NET, are dropped. With it cleared, no value is dropped for its content and
          // only the keys are tested.
@@ -379,6 +393,23 @@
             return false;
          return true;
       });
+      // Labels are applied after the filter, so the exclusion rules above only ever see property
+      // names. The Select is deferred like the Where, and two entries may end up with one label.
+      return useDisplayNames
+         ? filtered.Select(a => new KeyValuePair<string, string?>(GetReportLabel(item, a.Key), a.Value))
+         : filtered;
+   }
+
+   /// <summary>
+   /// Gets the label of a report entry: the property's display name, or the property name itself.
+   /// </summary>
+   /// <param name="item">The object being reported.</param>
+   /// <param name="propertyName">Property name.</param>
+   /// <returns>The display name when it has content, otherwise <paramref name="propertyName"/>.</returns>
+   private static string GetReportLabel(object item, string propertyName) {
+      // A DisplayAttribute may set only a Description, which leaves its Name null.
+      var label = item.DisplayName(propertyName);
+      return label.HasContent() ? label! : propertyName;
    }
    #endregion
 
